Every grass tuft in an arena gets exactly the same tint, so a dense patch reads as one flat block of color. Level designers should be able to give tufts a slight, random difference in darkness, with the strength chosen per object in the inspector. Each tuft should keep its arena hue and transparency, and existing scenes must look exactly as they do now until someone opts in.

Start walks arenaColors and, for each entry whose arena equals the selected one, writes ac.color straight onto the SpriteRenderer. Nothing about the individual tuft enters into that result, so tufts configured with the same entries end up with identical colors. The only way to break up a patch today is to give separate objects different arenaColors entries by hand, and to repeat that for every arena. That is tedious for a purely cosmetic touch, so I want one strength setting beside the color table.

I darken the final color after the loop rather than inside it. The last matching entry wins, so shading inside the loop would draw a random number for each match and throw away all but the last. Working after the loop also covers a tuft with no matching entry: its own sprite color gets the same treatment, and the comment about that case has to say so. Another route would be to pick at random among several entries for one arena, but that would change the meaning of existing duplicates and still leave designers typing in near-identical colors.

I only darken, by multiplying red, green and blue by one common factor. This keeps the ratio between the channels, so the arena hue survives, and the configured color stays the brightest a tuft can be. Varying in both directions could push a bright channel past 1 and shift the hue once it is clipped. Alpha is copied unchanged, because a translucent tuft should not become more or less so.

Take an arena color of (0.4, 0.8, 0.2, 1). Today every matching tuft shows exactly that. With a variation of 0.25 and a draw of 0.25, the factor is 0.75 and the tuft becomes (0.3, 0.6, 0.15, 1); with a draw of 0 it keeps the full color. With the variation left at 0, the shading is skipped completely, so the color is untouched and nothing is taken from Unity's shared random sequence. That second point matters if other code seeds that sequence, which I would still have to check. The default is 0, so objects saved before the setting exists load with no variation.

The inspector slider limits the value to between 0 and 1, and at 1 a tuft can go as far as black, which is a designer's choice to make. The shade is drawn once in Start, so it holds for the life of the object but differs the next time the scene loads; for decoration I find that acceptable. A test should pin down that variation 0 gives exactly the arena color, that a positive variation keeps each color channel between the configured value times one minus the variation and the configured value itself, that alpha never moves, and that an unmatched tuft is shaded from its own color.

@@ -19,13 +19,20 @@
 
     public ArenaColor[] arenaColors;
 
+    /// <summary>
+    /// Largest share of brightness a tuft may randomly lose, so that a patch does not look flat.
+    /// 0 keeps the exact color; 0.25 leaves each tuft with 75% to 100% of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shadeVariation = 0f;
+
     void Start()
     {
         anim = GetComponent<Animator>();
         //Move Grass to 3D space
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
         // When several entries share the selected arena, the last one's color stays; with no
-        // match, the sprite keeps its own color.
+        // match, the sprite keeps its own color. Either one is then the base for the shading.
         foreach (ArenaColor ac in arenaColors)
         {
             if (ac.arena == GameManager.instance.stageInfo.selectedArena)
@@ -33,6 +40,24 @@
                 GetComponent<SpriteRenderer>().color = ac.color;
             }
         }
+
+        if (shadeVariation > 0f)
+        {
+            ApplyRandomShade();
+        }
+    }
+
+    /// <summary>
+    /// Darkens the sprite by a random amount of at most shadeVariation. All three channels share
+    /// one factor, which keeps the hue, and alpha is left alone.
+    /// </summary>
+    private void ApplyRandomShade()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        Color baseColor = spriteRenderer.color;
+        float shade = 1f - Random.Range(0f, shadeVariation);
+
+        spriteRenderer.color = new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
